Photo files are cleaned up wrongly on this master-record screen. When a record is saved, the file names read from the photo fields before and after the save are matched by their position in two lists. A field without a stored picture before the save shifts that matching, so a picture still in use can be deleted, and a shorter list after the save raises an error that skips the rest of the save handling. Deleting a record can also pass blank names to the file removal. Match old and new pictures field by field, and never send blank names for removal.

Both the delete handler and the save routine decide which picture files to remove by walking every photo field of the screen. For each field they look up its image control, whose ID is imgup followed by the table name and the field name. They read that control's ValorSalvo attribute only when the image carries attributes at all. A field whose image has no attributes contributes nothing, so the list that comes out has one entry per field that happened to have attributes, not one entry per photo field.

In the save routine this list is read once before SalvaValoresV2 and once again after it. Then a loop over the first list compares each entry with the entry at the same index in the second list. It deletes the old name when that name is not empty and differs from the new one. The comment above that loop says the two lists line up because both passes walk the same groups and fields in the same order. That is only true when every photo field has the same attribute situation in both readings. The walk order is the same, but the skipping is not.

Take a screen with two photo fields, FOTO1 and FOTO2. Before the save FOTO1 has no picture and its image has no attributes, while FOTO2 holds b.jpg. The user uploads a picture into FOTO1 and saves. The first reading is [b.jpg] and the second is [a.jpg, b.jpg]. At index 0 the loop compares b.jpg with a.jpg. They differ and b.jpg is not empty, so b.jpg goes to ApagaArquivos, even though FOTO2 still points at it. The record keeps a reference to a file that no longer exists.

The opposite shift is just as bad. Suppose both fields hold a.jpg and b.jpg before the save, but FOTO1's image has no attributes afterwards. The second list is then [b.jpg]. Index 0 compares a.jpg with b.jpg, and index 1 reads past the end of the second list. That throws, and the catch hands it to HandlerMessage. The record is already saved at that point, but everything after the loop is skipped. That includes reloading the form with SetaValoresV2, the switch to update permissions, the FECHAR_CADASTRO handling, the services flagged EXEC_SALVAR_REGISTRO, the grid reload and the SendMail events.

The delete handler has a smaller problem in the same area. It joins every collected name with commas and strips the last comma. An image with attributes but no ValorSalvo yields a null entry, and an empty ValorSalvo yields an empty one. Both still get a comma. With a.jpg and an empty name the string becomes "a.jpg,," and then "a.jpg,". A single blank name becomes "," and then an empty string, which is still passed to ApagaArquivos because the emptiness check runs before the trailing comma is stripped.

The fix is to stop treating the readings as position-based lists. I will read them as a dictionary keyed by the image control ID. Every photo field gets an entry whether or not its image has attributes. That makes the two readings in the save routine have the same keys by construction, and each field is compared only with itself. The ID already identifies the field uniquely within the master table, since it is built from the table and field names.

For a field whose image has no attributes I will store null, meaning there was no reading. For a field whose image has attributes I will store ValorSalvo, turning a missing attribute into an empty string. This keeps two different situations apart. An empty string means the field was read and has no file, for example because the picture was cleared. Null means nothing could be read.

In the save comparison the old name must still be non-empty, as today. The new reading must exist and must not be null. Only then does a difference delete the old file. If the field has no reading after the save, there is no evidence the picture was replaced, so its file stays. When the new value is an empty string and differs from a stored old name, the file is deleted, which matches what the aligned case does today. In my first example FOTO1 reads null before the save and is skipped, and FOTO2 reads b.jpg in both passes, so nothing is deleted. In my second example FOTO1 reads null afterwards and keeps a.jpg, FOTO2 is unchanged, and the rest of the save handling runs normally.

The removal itself becomes one small helper used by both the delete handler and the save routine. It drops null and empty names, joins what remains with commas through string.Join, and calls ApagaArquivos only when at least one name is left. For the delete example with a.jpg and an empty name, the call now receives "a.jpg". A record whose photo fields are all blank causes no call at all. I do not de-duplicate names. If two fields referenced the same file, today's code would pass it twice, and that is not what this work is about.

I considered keeping the lists and adding empty placeholders for fields without attributes. That would fix the alignment too. But it would keep the fragile assumption that two independent walks produce matching indexes, and it would still fold "not read" and "no file" into one value. Keying by control ID states the intent directly, and the collection helper reuses the FindCtr lookup and the imgup ID format exactly as they are called today.

Some details follow from the new shape. The outer guard in the save routine used to test whether the first list had any entries, which meant "some photo field had attributes". It now tests whether the screen has any photo field at all. That is only a cheap early exit, since fields without a stored name are skipped inside. If the same field name appeared in two groups, the dictionary indexer keeps the last reading instead of throwing. Because both readings use the same indexer, they still agree. The collection helper walks TELA.FICHASCAMPOSMESTRE, as the old loops did. The delete handler still reads before ExcluirRegistroV2 and removes files only when it succeeds.

Comments need mending along the way. The save routine's summary talks of pairing by position and must describe pairing by field. The comment claiming the lists line up goes away with the loop it explained. The comment in the delete handler about joining names with commas is replaced by one that says blank names are skipped. The comment about how the image control is found moves onto the collection helper.

A test should pin down the shifting case. One photo field has no attributes before the save and gains a.jpg, and another keeps b.jpg. No file should be removed. A second case has a field without attributes after the save, and the save must complete without an exception while keeping the old file. A third case replaces a picture, a.jpg becoming c.jpg, and exactly a.jpg must be passed for removal. For deletion, a record with a.jpg and a blank photo must pass "a.jpg", and a record with only blank photos must not call the removal at all.

@@ -505,38 +505,14 @@
         {
             // Photo file names are collected before deleting because the form is cleared
             // afterwards. The files are removed only once the record delete succeeds.
-            List<string> nomeArquivos = new List<string>();
-            foreach (ficha_tab_campos fichamestre in TELA.FICHASCAMPOSMESTRE)
-            {
-                foreach (var campo in fichamestre.CAMPOS)
-                {
-                    if (campo.TIPO_CAMPO == (int)tipo_campo.FOTO)
-                    {
-                        // A photo field's image control is found by an ID of imgup followed by
-                        // table and field name, and its ValorSalvo attribute holds the stored file
-                        // name.
-                        Image img = (Image)FindCtr(upcontet.Controls, string.Format("imgup{0}{1}", TELA.NOME_TB_MESTRE, campo.NOME_CAMPO), new Image(), false);
-                        if (img.Attributes.Count > 0)
-                            nomeArquivos.Add(img.Attributes["ValorSalvo"]);
-                    }
-                }
-            }
+            Dictionary<string, string> nomeArquivos = ObtemArquivosFotos();
 
             if (ExcluirRegistroV2(ref upcontet, TELA.NOME_TB_MESTRE, CONNECTIONSTRING))
             {
 
-                // Names are joined with commas and the trailing comma is removed, so a.jpg and
-                // b.jpg become a.jpg,b.jpg. Nothing is deleted when no name was collected.
-                string nomeArquivosApagar = "";
-                foreach (string nome in nomeArquivos)
-                {
-                    nomeArquivosApagar += nome + ",";
-                }
-                if (!string.IsNullOrEmpty(nomeArquivosApagar))
-                {
-                    nomeArquivosApagar = nomeArquivosApagar.Substring(0, nomeArquivosApagar.Length - 1);
-                    new Arquivo().ApagaArquivos(nomeArquivosApagar, CONNECTIONSTRING);
-                }
+                // Every stored photo of the deleted record is removed; fields without a stored
+                // name are skipped.
+                ApagaArquivosFotos(nomeArquivos.Values);
                 // After a delete, the form is cleared, permissions reset to the empty-form state
                 // and the grid reloaded. Services flagged EXEC_EXCLUIR_REGISTRO then run.
                 LimpaCamposTelaV2(ref upcontet, TELA.NOME_TB_MESTRE, CONNECTIONSTRING);
@@ -728,27 +704,16 @@
         #region Metodos da Classe
 
         /// <summary>
-        /// Saves the form. Photo names are read before and after the save and paired by position.
-        /// An old name that is not empty and differs from the new one has its file deleted, so
-        /// replacing a picture removes the previous file.
+        /// Saves the form. Photo names are read before and after the save and paired by field.
+        /// An old name that is not empty and differs from the field's new name has its file
+        /// deleted, so replacing a picture removes the previous file; a field with no reading
+        /// after the save keeps its file.
         /// </summary>
         private void SalvarMetre(bool ExibirMsg = true)
         {
             try
             {
-                List<string> nomeArquivos = new List<string>();
-                foreach (ficha_tab_campos fichamestre in TELA.FICHASCAMPOSMESTRE)
-                {
-                    foreach (var campo in fichamestre.CAMPOS)
-                    {
-                        if (campo.TIPO_CAMPO == (int)tipo_campo.FOTO)
-                        {
-                            Image img = (Image)FindCtr(upcontet.Controls, string.Format("imgup{0}{1}", TELA.NOME_TB_MESTRE, campo.NOME_CAMPO), new Image(), false);
-                            if (img.Attributes.Count > 0)
-                                nomeArquivos.Add(img.Attributes["ValorSalvo"]);
-                        }
-                    }
-                }
+                Dictionary<string, string> nomeArquivos = ObtemArquivosFotos();
 
                 // Everything in the following block runs only when the returned record code is
                 // positive.
@@ -757,34 +722,19 @@
                 {
                     if (nomeArquivos.Count > 0)
                     {
-                        string nomeArquivosApagar = "";
-                        List<string> nomeArquivosaposal = new List<string>();
-                        foreach (ficha_tab_campos fichamestre in TELA.FICHASCAMPOSMESTRE)
+                        // Each photo field is compared only with its own reading after the save. A
+                        // field without a reading afterwards gives no evidence of a replacement.
+                        Dictionary<string, string> nomeArquivosaposal = ObtemArquivosFotos();
+                        List<string> nomeArquivosApagar = new List<string>();
+                        foreach (KeyValuePair<string, string> antes in nomeArquivos)
                         {
-                            foreach (var campo in fichamestre.CAMPOS)
+                            string depois;
+                            if (!string.IsNullOrEmpty(antes.Value) && nomeArquivosaposal.TryGetValue(antes.Key, out depois) && depois != null && depois != antes.Value)
                             {
-                                if (campo.TIPO_CAMPO == (int)tipo_campo.FOTO)
-                                {
-                                    Image img = (Image)FindCtr(upcontet.Controls, string.Format("imgup{0}{1}", TELA.NOME_TB_MESTRE, campo.NOME_CAMPO), new Image(), false);
-                                    if (img.Attributes.Count > 0)
-                                        nomeArquivosaposal.Add(img.Attributes["ValorSalvo"]);
-                                }
+                                nomeArquivosApagar.Add(antes.Value);
                             }
                         }
-                        // The two lists line up because both passes walk the same TELA groups and
-                        // photo fields in the same order.
-                        for (int i = 0; i < nomeArquivos.Count; i++)
-                        {
-                            if (nomeArquivos[i] != nomeArquivosaposal[i] && !string.IsNullOrEmpty(nomeArquivos[i]))
-                            {
-                                nomeArquivosApagar += nomeArquivos[i] + ",";
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(nomeArquivosApagar))
-                        {
-                            nomeArquivosApagar = nomeArquivosApagar.Substring(0, nomeArquivosApagar.Length - 1);
-                            new Arquivo().ApagaArquivos(nomeArquivosApagar, CONNECTIONSTRING);
-                        }
+                        ApagaArquivosFotos(nomeArquivosApagar);
                     }
                     // The saved record is reloaded into the form, and permissions switch to update
                     // mode. With FECHAR_CADASTRO the form closes back to the result list.
@@ -832,6 +782,41 @@
             }
         }
         /// <summary>
+        /// Reads the stored file name of every photo field of the master form, keyed by the ID of
+        /// the field's image control (imgup followed by table and field name). A field whose image
+        /// has no attributes is kept with a null value, meaning no reading; otherwise its ValorSalvo
+        /// attribute is stored, with an empty string when that attribute is missing.
+        /// </summary>
+        private Dictionary<string, string> ObtemArquivosFotos()
+        {
+            Dictionary<string, string> arquivos = new Dictionary<string, string>();
+            foreach (ficha_tab_campos fichamestre in TELA.FICHASCAMPOSMESTRE)
+            {
+                foreach (var campo in fichamestre.CAMPOS)
+                {
+                    if (campo.TIPO_CAMPO == (int)tipo_campo.FOTO)
+                    {
+                        string idImagem = string.Format("imgup{0}{1}", TELA.NOME_TB_MESTRE, campo.NOME_CAMPO);
+                        Image img = (Image)FindCtr(upcontet.Controls, idImagem, new Image(), false);
+                        arquivos[idImagem] = img.Attributes.Count > 0 ? (img.Attributes["ValorSalvo"] ?? "") : null;
+                    }
+                }
+            }
+            return arquivos;
+        }
+        /// <summary>
+        /// Deletes the given photo files in one call, joined with commas, so a.jpg and b.jpg become
+        /// a.jpg,b.jpg. Null and empty names are skipped, and nothing is deleted when none is left.
+        /// </summary>
+        private void ApagaArquivosFotos(IEnumerable<string> nomes)
+        {
+            List<string> nomesValidos = nomes.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (nomesValidos.Count > 0)
+            {
+                new Arquivo().ApagaArquivos(string.Join(",", nomesValidos), CONNECTIONSTRING);
+            }
+        }
+        /// <summary>
         /// Loads the row selected in gvDados into the form by its COD data key, passing code 0 when
         /// the grid has no rows. Services flagged EXEC_EDITAR_REGISTRO run afterwards.
         /// </summary>
